GetPropertyFromComment runs for column comments while table metadata loads. Most comments do not contain the requested key, and each of those misses costs a thrown and caught exception. The lookup should answer "not found" cheaply and still return exactly the same results.

Today the method deserializes the comment into a list of key/value pairs and calls Single with a Key comparison. Every case that yields null is handled through an exception that the catch block swallows: a key that is missing, a key that appears twice, a null comment, and a JSON null that leaves the list null. On the PostgreSQL side the method is called per comment to check the hidden flag. In the usual case a comment has no such entry, so the common path is an InvalidOperationException built with a stack trace and then unwound. That is far more expensive than the lookup itself.

I want the ordinary outcomes to stop going through exceptions. A null or whitespace-only comment can never yield a pair, so it returns null before Json.NET is touched. After deserializing, a null list returns null directly. A plain loop replaces Single. It keeps the first pair whose Key equals the key by ordinal string equality, the same as the lambda. It returns null as soon as a second match appears and returns the single match otherwise. The try/catch stays, because malformed JSON should still come back as null.

I considered checking whether the key occurs as a substring of the raw comment before deserializing. I am not doing that, because JSON allows escaped characters inside a key, and such a comment would then be rejected even though it yields the pair today. The whole comment is still deserialized before the search, so invalid JSON anywhere in it still produces null, as it does now. The doc comment describes Single and the catch as the source of null, so it has to be reworded.

Tests should pin down the same results as before. For [{"Key":"MDM_View","Value":"v"}] with key "MDM_View", the result is the pair (MDM_View, v), before and after. With key "MDM_Sort", the result is null before (Single throws) and after (the loop finds nothing). For [{"Key":"MDM_View","Value":"a"},{"Key":"MDM_View","Value":"b"}] the result is null in both versions. Null, "null" and "not json" also still give null.

@@ -132,17 +132,42 @@
         /// <summary>
         /// Expects a JSON array of objects with Key and Value fields, the shape Json.NET uses for
         /// KeyValuePair. For example, [{"Key":"MDM_View","Value":"v"}] with key "MDM_View" gives
-        /// that pair. Single throws if the key is missing or appears twice. The catch turns that,
-        /// invalid JSON, a null comment or a JSON null into a null result, so null stands for every
-        /// failure.
+        /// that pair. A missing key, a key that appears twice, a null or blank comment and a JSON null
+        /// all give null without throwing; the catch turns invalid JSON into null as well, so null
+        /// stands for every failure.
         /// </summary>
         static public KeyValuePair<string, string>? GetPropertyFromComment(this string comment, string key)
         {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
             try
             {
                 var properties = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(comment);
+                if (properties == null)
+                {
+                    return null;
+                }
 
-                return properties.Single(x => x.Key == key);
+                KeyValuePair<string, string>? match = null;
+                foreach (var property in properties)
+                {
+                    if (property.Key != key)
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = property;
+                }
+
+                return match;
             }
             catch
             {
